When an import contains several files with the same name in different subfolders, a clashing file in the destination is recorded once for each of them. The user can then be asked about the same path repeatedly, and replacement can try to delete a file that is already gone. Each clashing destination file should count exactly once, with matching, order and progress totals otherwise unchanged.

IsDuplicateInImportFolder walks every source file and, for each one, walks all destination files and adds every match by lower-cased name to fileList. Nothing checks whether the name has come up before. Directories are common import input, and nothing stops two subfolders from holding a file of the same name. Each such source file repeats the whole inner walk and adds the same existing files again. The list therefore describes pairs of source and destination, while its purpose is to describe the destination files that are in the way.

Take a source folder with A\Main.src and B\main.SRC, and a destination with one R1\main.src. Under the present lines both source names become main.src, so fileList holds R1\main.src twice. That list probably feeds both the question to the user and the deletion before the import, so the path would appear twice and the second delete would hit a file that no longer exists. Whether that second delete throws depends on the KRL file library and still has to be checked, but asking for it is wrong either way. The import commands pass true for replacement, so deletion is an ordinary path here. With the new lines the two source names collapse into one and fileList holds R1\main.src once.

The repetition comes from the source names, so I reduce those to distinct lower-cased names and look each one up among the destination files grouped by the same key. Calling Distinct on the finished list would be shorter, but it relies on how IKrlFile compares, and if GetAllFiles hands out fresh objects on each enumeration, reference equality would remove nothing. Working on strings avoids that question. Grouping also enumerates the destination once instead of once per source file, which makes the two suppressions for multiple enumeration unnecessary.

Two destination files that share a name in different folders are separate clashes and both must stay. With sources a.src and b.src and a destination of b.src, X\a.src and Y\a.src, the present lines give X\a.src, Y\a.src, b.src. The new lines give the same sequence, because names are taken in source order and each group keeps destination order. completeFileNumber must still be the full count of source files, two in the first example, since progress is measured against files and not names. It is set before the names are reduced, so it does not move.

The separate boolean no longer earns its place, because a clash exists exactly when fileList is not empty, so the method returns that directly. The grouping needs System.Linq, and the summary should say that a destination file is listed once. A test should pin down the same-name case with differing letter case, the case of two destination files sharing a name, the order of the list, and an empty result with a false return when nothing matches.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -192,14 +193,14 @@
 
         /// <summary>
         /// Clashes are matched by file name only, case-insensitively, against every file under the
-        /// given destination directory.
+        /// given destination directory. Each clashing destination file is listed once, however many
+        /// source files share its name.
         /// </summary>
         private bool IsDuplicateInImportFolder(IList<string> currentImportFolder, IKrlDirectory destinationKrlDir,
             out List<IKrlFile> fileList)
         {
             fileList = new List<IKrlFile>();
             var allSourceFileNames = new List<string>();
-            var isDuplicateList = false;
 
             if (currentImportFolder != null)
             {
@@ -224,26 +225,20 @@
 
             completeFileNumber = allSourceFileNames.Count;
 
-            // ReSharper disable once PossibleMultipleEnumeration
-            var allDestinationFiles = destinationKrlDir.GetAllFiles();
-
-            foreach (var sourceFileName in allSourceFileNames)
-            {
-                var currentFileName = new FileInfo(sourceFileName).Name.ToLowerInvariant();
-                // ReSharper disable once PossibleMultipleEnumeration
-                foreach (var existingFile in allDestinationFiles)
-                {
-                    if (!Equals(existingFile.Name.ToLowerInvariant(), currentFileName))
-                    {
-                        continue;
-                    }
-
-                    isDuplicateList = true;
-                    fileList.Add(existingFile);
-                }
-            }
-
-            return isDuplicateList;
+            var destinationFilesByName = destinationKrlDir.GetAllFiles()
+                .ToLookup(existingFile => existingFile.Name.ToLowerInvariant());
+
+            // Source files in different subfolders can share a name, so each name is looked up once.
+            var sourceNames = allSourceFileNames
+                .Select(sourceFileName => new FileInfo(sourceFileName).Name.ToLowerInvariant())
+                .Distinct();
+
+            foreach (var currentFileName in sourceNames)
+            {
+                fileList.AddRange(destinationFilesByName[currentFileName]);
+            }
+
+            return fileList.Count > 0;
         }
 
         private void OnFileAdded(object sender)
